The ship's dials only start from the truth in part. On the first frame height and heading take the ship's values, but speed, throttle, lift, pitch and roll sweep up from zero. After the instruments have been off for a while, or the ship has been set down far away in one frame, every dial eases over from stale values and the climb reading treats the gap as real climbing. Whenever the dials come on, or the ship is moved a long way at once, they should show its present state immediately, with no false climb. Ordinary flying should keep its gentle lag.

The dials hold eased copies of the ship's state and move each copy a share of the way towards the ship every frame. That is right while the ship flies, because the lag is what makes the needles look mechanical. It is wrong whenever the eased copy has nothing to do with the ship's recent past, and the present code handles only one such moment, and only partly.

That moment is the very first update, marked by `_first`. The block under it clears the flag for good, then copies the height, the heading and the last height. `_speed`, `_throttle`, `_lift`, `_pitch` and `_roll` are not copied, so they start from zero and are eased from there. Take a ship already doing 20 m/s and a frame of 0.02 s: `follow` is 1 - exp(-0.12), about 0.113, so the first speed reading is about 2.3 m/s and the rest is a sweep nobody asked for. With the new lines the first reading is 20.

The second gap is that nothing ever sets `_first` again. If the component or its object is switched off while the ship moves on, `_lastY` keeps the height from the last frame that ran. The climb is `(altitude - _lastY) / dt`, so the whole difference is charged to a single frame. The same arithmetic applies when the instruments stay on and something places the ship elsewhere between two frames.

The size of that error is worth working out. Say the ship ends up 50 m higher and the frame is 0.02 s. The raw rate is 2500 m/s, the climb's share is 1 - exp(-0.05), about 0.049, and `_climb` goes from 0 to about 122 m/s. At a decay rate of 2.5 per second it takes about a second and a half just to come back down to 3 m/s, and all that time the needle reports a climb that never happened. Under the new lines `_climb` stays at 0 in that frame and the height reads the new altitude at once.

So I want one operation that puts the eased readings onto the ship, and two occasions that call for it. `Settle` sets height, heading, speed, throttle, lift, pitch, roll and the last position. `OnEnable` clears `_settled`, so the next update settles afresh, and `Update` also settles when the ship has moved further than `JumpDistance` since the last one. After settling, the ordinary easing still runs, but for every settled reading it eases a value towards itself and changes nothing, so there is no need for a second path through `Update`.

Climb needs separate thought, because it is a difference between two frames and cannot be read off the ship in one. When the dials come on I put it back to zero, since the old figure is stale. On a jump I leave it as it is: the move says nothing about how fast the ship was climbing. Because the last position has just been set to the present one, that frame contributes a rate of zero, which nudges the needle slightly towards centre, and real measurements resume in the next frame. If something ever shifts the whole world sideways under a climbing ship, the needle keeps its reading apart from that nudge.

The alternative the code itself suggests is to clamp the raw climb rate and leave the rest alone. That would hide the worst of the false climb but still let height, compass and horizon wander over from the old place. Another is to trigger on height alone, by keeping `_lastY`. A ship put down at the same height but far off and facing another way would then still swing its compass round, so I keep the full position instead and take the climb from its `y`.

The threshold is a distance and not a speed on purpose. If the ship is moved in fixed physics steps, which is probable, a short rendered frame can contain a whole step and the apparent speed comes out several times too high. A distance does not suffer from that. At 30 m/s even a frame of a third of a second covers only 10 m, so 20 m leaves room for a bad hitch. Should a very long frame cross it anyway, the only cost is that the dials lose their lag once and the climb needle is drawn towards centre. A move shorter than 20 m still counts as flying, and I accept that limit.

Pitch and roll are now needed in two places, so the arcsine of a direction's `y`, clamped and turned into degrees, moves into `Elevation`. The formula is the same, so a forward vector with `y` of 0.5 still gives 30 degrees, and the easing around it keeps the same share.

The order in which things come to life matters as well. I know that `ShipParts` attaches this component with `AddComponent`, which runs `OnEnable` at once when the object is active, most likely before the dial transforms are assigned. `OnEnable` therefore touches only the private flag and the climb value and no dial. The public members keep their names, so the lookup of the component in `IsleLabTest` is unaffected.

A test should pin four things. The first update of a ship already moving and tilted shows its speed, levers and attitude in full. Disabling the instruments, raising the ship 50 m and enabling them again leaves the climb needle centred and the height correct. Moving the ship 50 m in one frame with the dials on does the same for a ship that was level. And a step of a metre or so must still ease, so that the lag in ordinary flight is not lost by accident.

@@ -4,7 +4,8 @@
 {
     /// <summary>The ship's dials: compass, speed, height and climb needles, an artificial horizon,
     /// digit counters and the throttle and lift levers, all read off the ship and eased so they lag a
-    /// little behind it.</summary>
+    /// little behind it. When they come on, or the ship is set down somewhere else, they take its
+    /// state at once; only the climb needle, which needs two frames to read, eases in.</summary>
     public sealed class ShipInstruments : MonoBehaviour
     {
         /// <summary>What the altimeter adds to the ship's height before showing it.</summary>
@@ -25,6 +26,11 @@
         /// <summary>One full turn of the altimeter hand, in metres.</summary>
         private const float HeightPerTurn = 100f;
 
+        /// <summary>The furthest the ship may move between two frames, in metres, and still count as
+        /// flying: anything beyond is a jump to another place, which the dials must not ease
+        /// across.</summary>
+        private const float JumpDistance = 20f;
+
         /// <summary>The levers and needles this turns.</summary>
         public Transform Throttle, Lift, Compass, SpeedNeedle, HeightNeedle, ClimbNeedle, Horizon;
 
@@ -32,11 +38,19 @@
         public MeshFilter[] SpeedDigits, HeightDigits, HeadingDigits;
 
         private ShipController _ship;
-        private bool _first = true;
+        private bool _settled;
         private float _heading, _speed, _height, _climb, _throttle, _lift, _pitch, _roll;
-        private float _lastY;
+        private Vector3 _lastPosition;
 
         private void Start() => _ship = GetComponentInParent<ShipController>();
+
+        /// <summary>Whatever the dials showed before they went off is stale by now: the next frame
+        /// settles them afresh, with the climb reading back at zero.</summary>
+        private void OnEnable()
+        {
+            _settled = false;
+            _climb = 0f;
+        }
 
         private void Update()
         {
@@ -44,26 +58,19 @@
             var dt = Time.deltaTime;
             var follow = 1f - Mathf.Exp(-6f * dt);
             var flight = _ship.transform;
-            var altitude = flight.position.y;
-            if (_first)
-            {
-                _first = false;
-                _lastY = altitude;
-                _height = altitude;
-                _heading = flight.eulerAngles.y;
-            }
+            var position = flight.position;
+            var altitude = position.y;
+            if (!_settled || Vector3.Distance(position, _lastPosition) > JumpDistance) Settle(flight);
             
-            _climb = Mathf.Lerp(_climb, (altitude - _lastY) / dt, 1f - Mathf.Exp(-2.5f * dt));
-            _lastY = altitude;
+            _climb = Mathf.Lerp(_climb, (altitude - _lastPosition.y) / dt, 1f - Mathf.Exp(-2.5f * dt));
+            _lastPosition = position;
             _heading += Mathf.DeltaAngle(_heading, flight.eulerAngles.y) * follow;
             _speed = Mathf.Lerp(_speed, _ship.Speed, follow);
             _height = Mathf.Lerp(_height, altitude, follow);
             _throttle = Mathf.Lerp(_throttle, _ship.Throttle, 1f - Mathf.Exp(-10f * dt));
             _lift = Mathf.Lerp(_lift, _ship.Lift, 1f - Mathf.Exp(-10f * dt));
-            var forward = flight.forward;
-            var starboard = flight.right;
-            _pitch = Mathf.Lerp(_pitch, Mathf.Asin(Mathf.Clamp(forward.y, -1f, 1f)) * Mathf.Rad2Deg, follow);
-            _roll = Mathf.Lerp(_roll, Mathf.Asin(Mathf.Clamp(starboard.y, -1f, 1f)) * Mathf.Rad2Deg, follow);
+            _pitch = Mathf.Lerp(_pitch, Elevation(flight.forward), follow);
+            _roll = Mathf.Lerp(_roll, Elevation(flight.right), follow);
             
             Compass.localRotation = Quaternion.Euler(0f, 0f, _heading);
             Throttle.localRotation = Quaternion.Euler(_throttle * 40f, 0f, 0f);
@@ -83,6 +90,25 @@
             Show(HeadingDigits, Mathf.RoundToInt(Mathf.Repeat(_heading, 360f)) % 360);
         }
 
+        /// <summary>Puts the eased readings straight onto the ship's present state, so that no dial
+        /// sweeps over from an old one. The climb is left alone: a jump tells nothing about it.</summary>
+        private void Settle(Transform flight)
+        {
+            _settled = true;
+            _lastPosition = flight.position;
+            _height = _lastPosition.y;
+            _heading = flight.eulerAngles.y;
+            _speed = _ship.Speed;
+            _throttle = _ship.Throttle;
+            _lift = _ship.Lift;
+            _pitch = Elevation(flight.forward);
+            _roll = Elevation(flight.right);
+        }
+
+        /// <summary>How far a direction points above the level, in degrees; negative below it.</summary>
+        private static float Elevation(Vector3 direction) =>
+            Mathf.Asin(Mathf.Clamp(direction.y, -1f, 1f)) * Mathf.Rad2Deg;
+
         /// <summary>Shows a number on a row of digit counters, the last one holding the ones digit;
         /// digits that do not fit are dropped.</summary>
         private static void Show(MeshFilter[] digits, int value)
